The zip drive only understands entry names in one exact form. Names that other archivers write differently come out wrong. A name with backslashes such as "docs\a.txt" stays one odd file at the root instead of "a.txt" under "docs". Names like "./b.txt" or "a//b.txt" create strange folders. When "a.txt" and "/a.txt" both exist, or an archive was updated by appending, the same file is listed twice. Folder entries that are marked only by attribute count as files.

Every entry should map to one clean path, and only the latest copy of a duplicated file should be shown.

Today the only normalisation an entry name gets is CleanZipName, which strips one leading slash and nothing else. BuildIndexes, EntryIndexToFileName and GetInfo each call it on the raw ZipEntry.Name separately. So the tree's folder structure, the leaf name the map sorts by, and the name reported in the Entry all come from that single lightly cleaned string. Directory-ness in BuildIndexes is decided by EndsWith("/"). GetInfo uses entry.IsDirectory instead.

The result is that any name not written as a plain forward-slash relative path, optionally with one leading slash, falls apart. Take "docs\a.txt". CleanZipName returns it unchanged. LastIndexOf("/") is -1, so it is filed under the root, and EntryIndexToFileName gives "docs\a.txt" as the leaf name. GetInfo then probably turns "/docs\a.txt" into an outer path in which Path.GetFileName sees "a.txt". So the listing shows a file called "a.txt" that the leaf map knows as "docs\a.txt", and there is no "docs" folder at all. Take "./b.txt". The first pass adds a folder named "." and files b.txt under it. Take "a//b.txt". The folder path handed to Folders.Add is "a/", with a trailing slash, and what the tree makes of that is probably an empty-named child.

Duplicates are the second half of the same problem. The test archive already mixes "b.txt" with "/a.txt". If an archive holds both "a.txt" and "/a.txt", both clean to "a.txt" and both go into Files under the root. The listing shows two entries named "a.txt", and a name lookup hits whichever the leaf map happens to find. The same happens with archives that were updated by appending a newer copy of an entry. The zip convention is that the later entry is the current one, and we currently show both.

What I want is a single clean form per entry, computed once and used everywhere. I will widen CleanZipName to do the full job. It turns backslashes into slashes, splits on slashes, drops empty segments and "." segments, and joins the rest back with "/". That collapses leading, trailing and doubled slashes in one go. "/a/b.txt" and "a\b.txt" both give "a/b.txt". "./c/" gives "c". "/" or "./" give the empty string. I leave ".." segments alone as ordinary names. Resolving them would change which entry a name refers to, and that belongs to a different discussion.

Because the trailing slash no longer survives cleaning, BuildIndexes can no longer use EndsWith("/") to spot directories. I switch it to entry.IsDirectory, which is what GetInfo already relies on. That makes the two places agree. It also means an entry flagged as a directory only through its attributes, with no trailing separator, becomes a folder rather than a bogus zero-length file. This is a behaviour change a caller could notice, and I think it is the correct one.

I considered calling CleanZipName from each place as now, just with a smarter body. That works, but it repeats string splitting on every sort comparison the leaf map makes through EntryIndexToFileName. The duplicate check also needs the cleaned name of every entry in two passes anyway. So I keep a string array of cleaned names indexed by entry index. BuildIndexes fills it in the first pass, EntryIndexToFileName and GetInfo read from it, and Close clears it alongside _base.

For duplicates, the first pass records the last entry index for each cleaned file name in a Dictionary with ordinal comparison. Later entries overwrite earlier ones, so the dictionary ends up holding the current copy. Its Count is exactly the number of files that will be filed, and I pass that to InitializeFiles. This replaces the running fileCount that started at count and was decremented for empty and directory entries. The second pass files an entry only when its cleaned name is non-empty and the dictionary maps that name back to this very index. Empty names, directory entries and shadowed older copies are therefore skipped. The counts always match what is actually added.

One wrinkle is a directory entry whose cleaned name equals a file's cleaned name. The dictionary only ever holds file indices, so the lookup for the directory's index finds a different number and the directory is skipped, which is what we want. Ordinal comparison is deliberate, since zip names are case sensitive. If the leaf map compares names case-insensitively, two names differing only in case would still both be filed, exactly as today. I am not changing that here.

GetInfo changes from taking a ZipEntry to taking the entry index, so it can read the cleaned name. Its two callers, AddFilesToList and GetFileInfo, both already hold the index, so they simply pass it. GetInfo still fetches the ZipEntry from _base for kind, size, date and InternalHandle, so OpenFile keeps working untouched. The old trimming of a trailing backslash before Path.GetFileName becomes unnecessary, because a cleaned name never ends in a separator. I drop it and fix the summary comment that described it.

Worked through the doc-comment example plus one duplicate, the entries are "docs/", "docs/a.txt", "b.txt", "x/y/z.txt", "/b.txt" at indices 0 to 4. Before, fileCount is 5 minus 1 for "docs/", so 4. Both "b.txt" (index 2) and "/b.txt" (index 4) are filed at the root, and the root listing shows b.txt twice. After, the cleaned names are "docs", "docs/a.txt", "b.txt", "x/y/z.txt", "b.txt". The dictionary holds "docs/a.txt"→1, "b.txt"→4 and "x/y/z.txt"→3, so InitializeFiles gets 3. The root lists one b.txt, whose content comes from index 4. Folders still get "docs" twice and "x/y", which also creates "x".

A second example is a single entry "dir\sub\f.txt". Today that is one root file whose leaf name is the whole string. With the new cleaning it becomes "dir/sub/f.txt". Folders gets "dir/sub", which also creates "dir", and f.txt is filed under that node with leaf name "f.txt".

The existing uses stay intact. The test archive with "x/y/z.txt", "empty/", "b.txt" and "/a.txt" gives the same tree as before: "empty/" is a directory entry and so still a folder, and "/a.txt" still becomes root "a.txt". The missing-file and in-memory cases produce an empty archive, count 0, an empty names array and zero files. GetContainerInfo and the constructor are untouched. I need a using for System.Collections.Generic for the dictionary and the segment list. The header comment has to describe the new cleaning, the name array and the duplicate rule instead of the old two-pass wording.

Tests should pin down several things. A backslash-named entry lands under its folder with its short name. "./" and doubled slashes produce no phantom folders. Two entries cleaning to the same name list once, and reading the file yields the later entry's bytes. An archive with both a directory entry and a file of the same cleaned name lists only the file.

@@ -1,12 +1,14 @@
 /*
- * Exposes a zip archive, read with SharpZipLib, as a tree-mapped file system. BuildIndexes makes
- * two passes over the archive. The first registers every folder path in Folders and counts the
- * files. The second files each file's entry index under its folder node in Files, whose names come
- * from EntryIndexToFileName. Listings and info turn ZipEntry objects into Entry objects and keep
- * the ZipEntry in InternalHandle, which OpenFile reads back. A missing or unreadable archive is
- * replaced by an empty archive in memory.
+ * Exposes a zip archive, read with SharpZipLib, as a tree-mapped file system. Entry names are
+ * cleaned once (backslashes become slashes, empty and "." segments go) and kept by entry index.
+ * BuildIndexes makes two passes over the archive. The first registers every folder path in Folders
+ * and finds, for every cleaned file name, the last entry that carries it. The second files only
+ * those entries under their folder node in Files, whose names come from EntryIndexToFileName.
+ * Listings and info turn entries into Entry objects and keep the ZipEntry in InternalHandle, which
+ * OpenFile reads back. A missing or unreadable archive is replaced by an empty archive in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -52,39 +54,58 @@
         private ICSharpCode.SharpZipLib.Zip.ZipFile _base;
 
         /// <summary>
-        /// Strips one leading slash: "/a/b.txt" becomes "a/b.txt".
+        /// The cleaned name of every archive entry, by entry index, filled by BuildIndexes.
+        /// </summary>
+        private string[] _names;
+
+        /// <summary>
+        /// Brings an entry name into the form used by the tree: backslashes become slashes, and
+        /// empty and "." segments are dropped, which also removes leading, trailing and doubled
+        /// slashes. "/a/b.txt" and "a\b.txt" both become "a/b.txt", "./c/" becomes "c" and
+        /// "a//b.txt" becomes "a/b.txt". A name with nothing left, such as "/" or "./", becomes "".
         /// </summary>
         private static string CleanZipName(string name)
         {
-            if (name.StartsWith("/"))
-                return name.Substring(1);
-            else
-                return name;
-        }
-
-        /// <summary>
-        /// Example: for "docs/", "docs/a.txt", "b.txt" and "x/y/z.txt", fileCount ends at 3 because
-        /// the "docs/" directory entry is subtracted. "docs" is added twice, which returns the same
-        /// node, and adding "x/y" also creates "x".
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+            string[] segments = name.Replace('\\', '/').Split('/');
+            List<string> kept = new List<string>(segments.Length);
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                kept.Add(segment);
+            }
+            return String.Join("/", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Example: for "docs/", "docs/a.txt", "b.txt", "x/y/z.txt" and "/b.txt", three files are
+        /// filed. "docs/" is a directory entry, and "/b.txt" cleans to the same name as "b.txt", so
+        /// only the later one, index 4, is kept. "docs" is added twice, which returns the same node,
+        /// and adding "x/y" also creates "x".
         /// </summary>
         protected override void BuildIndexes()
         {
             int count = System.Convert.ToInt32(_base.Count);
-            int fileCount = count; // If there is an empty string somewhere, we will subtract.
+            _names = new string[count];
+            // Maps each cleaned file name to the last entry that carries it. An archive updated by
+            // appending keeps its older copies, and the later entry is the current file.
+            Dictionary<string, int> current = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < count; i++)
             {
-                string entryName = CleanZipName(_base[i].Name);
-                if (String.IsNullOrEmpty(entryName))
-                {
-                    fileCount--;
-                }
-                else if (entryName.EndsWith("/"))
-                {
-                    fileCount--;
-                    Folders.Add(entryName.Substring(0, entryName.Length - 1));
+                ZipEntry entry = _base[i];
+                string entryName = CleanZipName(entry.Name);
+                _names[i] = entryName;
+                if (entryName.Length == 0)
+                    continue;
+                if (entry.IsDirectory)
+                {
+                    Folders.Add(entryName);
                 }
                 else
                 {
+                    current[entryName] = i;
                     int j = entryName.LastIndexOf("/");
                     if (j >= 0)
                         Folders.Add(entryName.Substring(0, j));
@@ -92,20 +113,22 @@
             }
             // Folders are all registered before any file is filed, so each Folders.Find in the
             // second pass finds a node added in the first.
-            InitializeFiles(fileCount, new NameTreeLeafMap.NameProvider(EntryIndexToFileName));
+            InitializeFiles(current.Count, new NameTreeLeafMap.NameProvider(EntryIndexToFileName));
             for (int i = 0; i < count; i++)
             {
-                string entryName = CleanZipName(_base[i].Name);
+                string entryName = _names[i];
+                int currentIndex;
+                // Only the entry that holds its cleaned name last is filed, so empty names,
+                // directory entries and older copies are skipped and the count above matches.
+                if (entryName.Length == 0 || !current.TryGetValue(entryName, out currentIndex) || currentIndex != i)
+                    continue;
                 // Files are filed under their folder node, or under the root when they have no
-                // slash; the leaf id is the archive entry index. Entries not counted above are skipped.
-                if (!String.IsNullOrEmpty(entryName) && !entryName.EndsWith("/"))
-                {
-                    int j = entryName.LastIndexOf("/");
-                    if (j >= 0)
-                        Files.Add(Folders.Find(entryName.Substring(0, j)), i);
-                    else
-                        Files.Add(Folders, i);
-                }
+                // slash; the leaf id is the archive entry index.
+                int j = entryName.LastIndexOf("/");
+                if (j >= 0)
+                    Files.Add(Folders.Find(entryName.Substring(0, j)), i);
+                else
+                    Files.Add(Folders, i);
             }
         }
 
@@ -115,8 +138,7 @@
         /// </summary>
         private string EntryIndexToFileName(int index)
         {
-            ZipEntry entry = _base[index];
-            string name = CleanZipName(entry.Name);
+            string name = _names[index];
             int i = name.LastIndexOf("/");
             if (i >= 0)
                 return name.Substring(i + 1);
@@ -135,6 +157,7 @@
                 _base.Close();
                 _base = null;
             }
+            _names = null;
         }
 
         /// <summary>
@@ -156,18 +179,18 @@
             // Yields the archive indices of the files directly under rootTree, in leaf-name order.
             foreach (int index in Files.GetEnumerator(rootTree))
             {
-                ZipEntry entry = _base[index];
-                result.Add(GetInfo(entry));
+                result.Add(GetInfo(index));
             }
         }
 
         /// <summary>
         /// Folders keep the default Size and LastWriteTime, and Tools.DateTimeValid treats that
-        /// date as absent. The trailing backslash is trimmed so that Path.GetFileName returns the
-        /// folder's own name.
-        /// </summary>
-        private Explorer.Model.Entry GetInfo(ZipEntry entry)
-        {
+        /// date as absent. The name comes from the cleaned entry name, which never ends in a
+        /// slash, so Path.GetFileName returns the folder's own name.
+        /// </summary>
+        private Explorer.Model.Entry GetInfo(int index)
+        {
+            ZipEntry entry = _base[index];
             if (entry == null)
                 return null;
             Explorer.Model.Entry result = new Explorer.Model.Entry();
@@ -181,9 +204,7 @@
                 result.Size = entry.Size;
                 result.LastWriteTime = entry.DateTime;
             }
-            string entryName = InnerToOuter(ZipToInner(CleanZipName(entry.Name)));
-            if (entryName.EndsWith("\\"))
-                entryName = entryName.Substring(0, entryName.Length - 1);
+            string entryName = InnerToOuter(ZipToInner(_names[index]));
             result.Name = Path.GetFileName(entryName);
             result.Path = GetPath(entryName);
             result.InternalHandle = entry;
@@ -192,7 +213,7 @@
 
         protected override Model.Entry GetFileInfo(string innerName, int fileIndex)
         {
-            return GetInfo(_base[fileIndex]);
+            return GetInfo(fileIndex);
         }
 
         /// <summary>
